The pack-walking loop in `PSPackList.Write` is hard to follow and brittle. It advances the slot index with a post-increment inside the array access, folds the incremented value into the sort key, then undoes the step after the loop. It also finds a full list by catching `IndexOutOfRangeException` and rethrowing with `throw e`, which discards the original stack trace.

That catch also swallows out-of-range errors raised inside a pack's own `Read`, and reports them as "list too small". On overflow it leaves the index past the end of the array.

The loop should say plainly which slot it fills and when it moves on. It should detect a full list up front, keep the same console message and exception type, and leave the index on a real slot.

Today `Write` walks the pre-allocated pack slots with a do/while. Each pass calls `packList[packNum++].Read(buffer, j, i, sDts+packNum, ptsOffset)`. C# evaluates left to right, so the post-increment runs before the key argument is computed. Slot p therefore gets key sDts+p+1, and packNum already points at the next slot while that slot's `Read` is running.

When the payload is spent, the loop exits with packNum one past the last slot used. A trailing `packNum--` steps it back, so the partly filled pack is filled further by the next call. The result is correct, but three pieces work together: the side-effecting index, the key that depends on it, and the correction after the loop. A reader has to rebuild the evaluation order to see that slot p is keyed p+1.

The overflow handling is the second awkward idiom. A full list is not checked. The array access is simply allowed to throw, and a surrounding catch prints "VideoPackList.maxPackNum too small" and does `throw e`. Rethrowing the caught variable resets the stack trace.

The try block also wraps the call into `PSPack.Read`. Any `IndexOutOfRangeException` from inside a pack, for instance from the buffer copy, would print the misleading "too small" line as well.

On a real overflow, packNum is left two past the last valid slot. The failed access has already incremented it, and the `packNum--` never runs. So the object's state is nonsense after the failure.

I want the loop to keep packNum on the slot being filled at all times, and to move it only when that slot is full and payload remains. The key then reads as sDts+packNum+1, which is the same value slot p got before, now written out. The loop becomes a `while (true)`: read into the current slot, subtract and advance by the count taken, break when nothing remains, otherwise check capacity and increment. No step-back is needed after the loop, so that line and its comment go. The comment on the loop now says the index stays on the partly filled pack for the next call, so that explanation is not lost.

I considered keeping the do/while and guarding the increment with `if (remaining > 0)`. The loop condition would then test the same thing a second time. I also considered calling `Read` once before a `while (remaining > 0)` loop, but that writes the `Read` call twice. The single `while (true)` with one exit keeps one `Read` call and one decision point.

For capacity I check `packNum+1 >= packList.Length` just before moving on. This is the same moment the old code failed: after a pack filled with bytes still left, and before the next `Read`. The console line keeps its exact text. The exception stays an `IndexOutOfRangeException`, so any caller that catches that type still catches it. It is now thrown fresh with the same text as its message, not rethrown from a catch. Exceptions coming out of `PSPack.Read` propagate untouched and no longer print the capacity message.

The `packList[packNum].IsPFrame` line before the loop is unchanged. A null slot still fails with a `NullReferenceException` as before; that happens when packetNum exceeds the stream factor used in the constructor. A length of zero still makes exactly one `Read` call, as the do/while did, because the break only comes after the first read.

I rename `i` and `j` to `remaining` and `position` and the per-pass count `k` to `read`. I update the field comment to say that packNum is both the number of packs filled since the last `Read(PSMuxer)` and the slot of the pack being filled. The `Read(PSMuxer)` loop relies on that double meaning when it hands over packNum packs and leaves the partial one out.

Take an example where packNum is 0 and each pack takes 2000 bytes. For a 5000-byte payload the old code fills slot 0 with key sDts+1 (packNum becomes 1, 3000 left) and slot 1 with sDts+2 (packNum 2, 1000 left). It then gives slot 2 the last 1000 with key sDts+3 (packNum 3), and the step-back leaves packNum at 2. The new code gives the same three keys, 3000 then 1000 then 0 remaining, and breaks with packNum at 2.

Now let the list hold only 2 slots for that payload. The old code fails accessing index 2, prints the message, rethrows with a reset trace, and leaves packNum at 3. The new code sees 1+1 >= 2 after slot 1, prints the same line, throws a new `IndexOutOfRangeException`, and leaves packNum at 1.

Tests should pin down several things. They should check the keys passed for a multi-pack payload and the final packNum being the partial slot. They should check that a second `Write` continues in that same slot. They should check that overflow prints the message and throws `IndexOutOfRangeException`. And they should check that an exception from inside a pack's `Read` no longer prints the capacity message.

@@ -10,7 +10,8 @@
 #if PSMUXER
 
     /// <summary>
-    /// Pack slots are pre-allocated; packNum counts those filled since the last Read(PSMuxer).
+    /// Pack slots are pre-allocated; packNum counts those filled since the last Read(PSMuxer)
+    /// and is also the slot of the pack currently being filled by Write.
     /// </summary>
     private PSPack[] packList;
     private int packNum;
@@ -66,30 +67,31 @@
         if (isPFrame)
             packList[packNum].IsPFrame=true;
 
-        int i=length;
-        int j=offset;
-        // Each pack gets sDts+packNum as its key, which keeps one payload's packs in order.
+        int remaining = length;
+        int position = offset;
+        // Each pack gets sDts plus its slot number plus one as its key, which keeps one payload's
+        // packs in order.
         long sDts = sortDts*PSMuxer.SortFactor;
 
-        try
+        // packNum stays on the pack being filled. It moves on only when that pack is full and
+        // payload is left, so the last, partly filled pack is filled further by the next call.
+        while (true)
         {
-            do
+            // Each pack takes as many bytes as it holds; the loop runs until the payload is
+            // spent.
+            int read = packList[packNum].Read(buffer, position, remaining, sDts+packNum+1, ptsOffset);
+            remaining -= read;
+            position += read;
+            if (remaining <= 0)
+                break;
+
+            if (packNum+1 >= packList.Length)
             {
-                // Each pack takes as many bytes as it holds; the loop runs until the payload is
-                // spent.
-                int k = packList[packNum++].Read(buffer, j, i, sDts+packNum, ptsOffset);
-                i -= k;
-                j += k;
+                Console.WriteLine("VideoPackList.maxPackNum too small");
+                throw new IndexOutOfRangeException("VideoPackList.maxPackNum too small");
             }
-            while (i>0);
+            packNum++;
         }
-        catch (IndexOutOfRangeException e)
-        {
-            Console.WriteLine("VideoPackList.maxPackNum too small");
-            throw e;
-        }
-        // Steps back one slot so the last, partly filled pack is filled further by the next call.
-        packNum--;
     }
 #endif
 }
